Tests that change the world grid by hand write straight into the raw cell array with the index worked out inline, such as `3 + 18 * 20`. The room width is baked into every such line, even though the read helper already uses the world's own width. A wrong column quietly wraps onto the next row instead of failing. The loop that fills every empty cell is also written out in place. I want the test helpers to offer grid-coordinate writes that refuse cells off the grid, and an easy way to fill the empty cells. I also want a test that pins this behaviour down.

The `Play` helpers already read the grid by coordinates. `Play.Cell(x, y)` returns `World.world[x + y * World.worldWidth]`, so a test can ask for cell (5, 18) without doing any index arithmetic. Writing has no matching helper. Every test that needs a special block in a particular cell reaches into `Play.World.world` and spells out the index by hand. The cube test writes `[3 + 18 * 20] = 15` and `[1 + 16 * 20] = 2`, and later `[3 + 18 * 20] = 14`. The coin test writes `[3 + 18 * 20] = 16` and `[7 + 18 * 20] = 16`.

Those lines have two weaknesses. The first is that the 20 is a literal. It is right for room1, but it does not follow `worldWidth` the way the reader does. The online world, for example, is 30 wide, and its test has to write `3 + 18 * 30` to reach the same cell. Copying a line between the two suites, or switching a test to another room, silently points at a different cell. The second weakness is that nothing checks the coordinates. In a 20-wide world, column 20 of row 18 gives index 20 + 360 = 380, which is cell (0, 19), part of the floor. The write succeeds and changes the wrong cell. The test then fails much later, or worse, passes for the wrong reason.

The special-block theory has a related awkwardness. It pulls `HandleWorld world = Play.World;` into a local and walks `world.world.Length`, turning every zero into the block under test. The intent is simply "fill the empty space with this block", but the test states it as a hand-written loop over raw indices.

I want two helpers beside `Cell`. The first is `Play.SetCell(x, y, block)`. It writes through the same row-major index as `Cell`, using the live world's `worldWidth`, and throws `ArgumentOutOfRangeException` when x is outside 0 to `worldWidth - 1` or y is outside 0 to `worldHeight - 1`. The world exposes `worldHeight` next to `worldWidth`, and the online tests already read both, so the bound on rows comes from the world rather than from a literal. The second is `Play.FillEmpty(block)`. It turns every cell holding 0 into the given block and leaves filled cells alone, which is exactly what the theory's loop does now.

The guard goes only into the writer. I am leaving `Cell` as it is, because every current read uses valid coordinates. Making reads throw is a separate decision that nothing here asks for, and the task is about writes that land in the wrong place. A write is also where a wrap does harm: it changes state the rest of the test depends on, while a wrapped read only returns a misleading value.

`SetCell` resolves `World` once into a local. The `World` property searches the scene by name on every access, so reading it once keeps the bounds check and the write on the same object. It also avoids three lookups for one cell. After a rebuild, the next call still finds the new world, because nothing is cached beyond the single call. `FillEmpty` takes the array once for the same reason.

I could add a `Play.Index(x, y)` that only computes the index and keep the raw writes. That still leaves the tests poking the array, and it gives no obvious place for the bounds check. I could also put a setter on an indexer-like property, but C# static classes cannot have indexers. A plain method also reads naturally next to `Cell` and `Pixel`.

Once the helpers exist, the call sites move over. The cube test becomes `Play.SetCell(3, 18, 15)`, `Play.SetCell(1, 16, 2)` and later `Play.SetCell(3, 18, 14)`. The coin test becomes `Play.SetCell(3, 18, 16)` and `Play.SetCell(7, 18, 16)`. The theory becomes `Play.FillEmpty(block)`. Its `world` local then has no use and goes, and its comment ("Every empty cell becomes the block under test") stays true as written. The cube test's comment naming Cube363 also stays correct, since (3, 18) is still index 363 in room1. The values written and the cells they land in are identical, so every existing assertion keeps checking what it checked before.

A new fact should pin the helpers down against a freshly built room1, run two frames like the layout test. `Play.SetCell(3, 18, 15)` must show up both through `Play.Cell(3, 18)` and in `Play.World.world[363]`. That ties the writer to the reader and to the raw index the cube test names. Off-grid writes must throw: (20, 18) one past the right wall, (5, 20) one past the floor, and (-1, 5) left of the grid. After the (20, 18) attempt with block 7, cell (0, 19) must still hold 1. That is the exact cell a wrapped write would have hit, so the check proves the refusal left the grid untouched.

The same fact checks `FillEmpty(12)`. Every border cell must stay 1, the hand-set cell (3, 18) must stay 15, and every other cell must become 12. The nested loop has the same shape as the layout test's loop, so the expected grid is easy to read. No frame runs between the writes and the checks, so physics cannot disturb the values.

Two examples, with room1's width of 20. `SetCell(7, 18, 16)` writes index 7 + 18 * 20 = 367, the same cell the coin test writes today, and `Cell(7, 18)` reads 16. `SetCell(20, 18, 7)` throws on x, because 20 is not below `worldWidth`. Under the present style, the equivalent `world[20 + 18 * 20] = 7` would have overwritten cell (0, 19), turning a floor cell into block 7 with no error.

The guard needs `ArgumentOutOfRangeException`, and the new test uses the same type in `Assert.Throws`, so the file gains `using System;` next to `System.Linq`. Nothing in the online tests changes: `Cell`, `World`, `Get`, `Rect`, `Pixel`, `Gui`, `Player` and `Do` keep their signatures and behaviour. The online test's own raw write of `3 + 18 * 30` keeps compiling and working; it could move to `SetCell` later, but that belongs to its own file.

@@ -7,6 +7,7 @@
  * Play.Do and asserts on positions, cells and UI. Parallel test runs are turned off because the
  * engine keeps the scene in static lists that every test shares.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,23 @@
     /// </summary>
     public static byte Cell(int x, int y) { return World.world[x + y * World.worldWidth]; }
     /// <summary>
+    /// Writes a block by grid coordinates through the same row-major index as Cell. A cell off the
+    /// grid throws instead of wrapping onto the next row, as a raw index would.
+    /// </summary>
+    public static void SetCell(int x, int y, byte block)
+    {
+        HandleWorld world = World;
+        if (x < 0 || x >= world.worldWidth) throw new ArgumentOutOfRangeException("x");
+        if (y < 0 || y >= world.worldHeight) throw new ArgumentOutOfRangeException("y");
+        world.world[x + y * world.worldWidth] = block;
+    }
+    /// <summary>Turns every empty cell into the given block and leaves every filled cell as it is.</summary>
+    public static void FillEmpty(byte block)
+    {
+        byte[] cells = World.world;
+        for (int i = 0; i < cells.Length; i++) if (cells[i] == 0) cells[i] = block;
+    }
+    /// <summary>
     /// Puts a space between the screen x and y of a cell so the result can follow a command word
     /// such as mouse.
     /// </summary>
@@ -74,6 +92,27 @@
     }
 
     [Fact]
+    public void CellWritesUseGridCoordinatesAndRefuseCellsOffTheGrid()
+    {
+        Game.Build("local", "", "room1");
+        Game.Run(2);
+        Play.SetCell(3, 18, 15);
+        Assert.Equal(15, Play.Cell(3, 18));
+        Assert.Equal(15, Play.World.world[363]);
+        // Column 20 is one past the right wall. As a raw index it would land on cell (0, 19), so
+        // that floor cell must keep block 1 after the refused write.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Play.SetCell(20, 18, 7));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Play.SetCell(5, 20, 7));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Play.SetCell(-1, 5, 7));
+        Assert.Equal(1, Play.Cell(0, 19));
+        // Filling the empty cells keeps the border and the block set above.
+        Play.FillEmpty(12);
+        for (int y = 0; y < 20; y++)
+            for (int x = 0; x < 20; x++)
+                Assert.Equal(x == 0 || y == 0 || x == 19 || y == 19 ? 1 : x == 3 && y == 18 ? 15 : 12, Play.Cell(x, y));
+    }
+
+    [Fact]
     public void KeyboardWalksJumpsAndLands()
     {
         Play.Local();
@@ -101,12 +140,11 @@
     public void SpecialBlocksPullTheirWay(byte block, float x, float y)
     {
         Play.Local();
-        HandleWorld world = Play.World;
         // Every empty cell becomes the block under test, so the player at (10, -10) is surrounded
         // by it. Each row of data gives where that block carries the player: 12 goes up to row 1,
         // 11 goes left to column 1, 13 goes right to 18, 14 goes down to row 18, and 10 keeps the
         // player in place.
-        for (int i = 0; i < world.world.Length; i++) if (world.world[i] == 0) world.world[i] = block;
+        Play.FillEmpty(block);
         Play.Player.scroll = new Vector2(10, -10);
         Play.Do("run 300");
         Assert.Equal(x, Play.Player.scroll.x, 2);
@@ -160,8 +198,8 @@
         Play.Local();
         // Cell (3, 18), which is Cube363, gets block 15. Cell (1, 16), two rows above the player,
         // gets block 2, and that block caps the jump.
-        Play.World.world[3 + 18 * 20] = 15;
-        Play.World.world[1 + 16 * 20] = 2;
+        Play.SetCell(3, 18, 15);
+        Play.SetCell(1, 16, 2);
         Play.Do("key Space", "run 20", "unkey Space");
         Assert.True(Play.Player.scroll.y <= -17);
         Assert.Equal(GameObject.Find("Camera").GetComponent<Camera>().backgroundColor, Play.Get<MeshRenderer>("World/Cube363").material.color);
@@ -170,7 +208,7 @@
         // colour.
         Assert.Equal(2f, Play.Player.scroll.x);
         // Once the cell holds block 14, the player can walk on to the far wall.
-        Play.World.world[3 + 18 * 20] = 14;
+        Play.SetCell(3, 18, 14);
         Play.Do("run 200");
         Assert.Equal((18f, -18f), (Play.Player.scroll.x, Play.Player.scroll.y));
     }
@@ -206,8 +244,8 @@
     public void CoinsInThePathAreCollectedAndCounted()
     {
         Play.Local();
-        Play.World.world[3 + 18 * 20] = 16;
-        Play.World.world[7 + 18 * 20] = 16;
+        Play.SetCell(3, 18, 16);
+        Play.SetCell(7, 18, 16);
         Play.Do("run 1");
         Assert.Equal("0/2", Play.Get<Text>("Canvas/CoinDisplay/Text").text);
         Play.Do("key RightArrow");
